The wait window gives its message a fixed area of 260 by 50 pixels. A message that needs more lines than that is silently cut off, and the user cannot enlarge the window to read the rest. Texts come from the language resources and contain the product name, so their length varies. The window should always be large enough for the whole message, without becoming needlessly wide, and the busy picture should stay vertically centred beside the text. Messages that fit today must keep the present 344 by 80 window, and callers should not have to change anything.

The constructor calls InitializeComponent, sets the title and assigns strMessage to lblMessage. Nothing after that looks at how long the text is. The label has a fixed Size of 260 by 50 and the form has a fixed ClientSize of 344 by 80. A label wraps its text at its own width, but it does not grow unless AutoSize is on, so every line beyond the first 50 pixels of height is simply not drawn.

This matters because the text is not under the control of this class. The main form builds its messages from language entries such as LNGUPGRADEMESSAGE and replaces a placeholder with the toolbar name. A translation can easily be longer than the text the layout was drawn for. The border style is FixedSingle, so the user cannot drag the window larger, and nothing indicates that part of the sentence is missing.

I want the window to take its size from the message, with the present size as the minimum. Turning on AutoSize for the label would not be enough, because the form would keep its 344 by 80 client area and the label would run past its edge. Simply choosing a larger fixed size would only move the limit, and it would make every short message sit in an oversized window. The size therefore has to be calculated after the text is assigned, which makes the end of the constructor the right place.

For measuring, I prefer the label's own GetPreferredSize with a given width and a height of 0, which means that the height is unlimited. TextRenderer.MeasureText would also return a size, but the label may draw with either GDI or GDI+, depending on its compatible text rendering setting, and the two wrap slightly differently. Asking the label keeps the measurement consistent with what it draws. The label is already a child of the form at that point, so it measures with the font it inherits.

The order of growth needs a decision. If I took the preferred width straight away, a message that today wraps neatly onto two lines would suddenly widen the window. So I start at 260 and measure the height. Only while that height exceeds 50 do I widen the label, in steps of 40, up to 460. If the text still needs more than 50 pixels at 460, the label grows in height instead. The loop runs at most five times, so the cost is negligible.

Take a message that wraps to a height of 26 pixels at width 260. The loop does not run, the height is raised to the minimum of 50, and the client area is 72 + 260 + 12 by 15 + 50 + 15, which is 344 by 80 as today. Now take one that needs 65 pixels at 260, 52 at 300 and 39 at 340. Today its last lines are lost in the 50-pixel label. With the new calculation the label becomes 340 by 50 and the client area 424 by 80, and the whole text is readable.

For a very long message that still needs 117 pixels at width 460, the label becomes 460 by 117 and the client area 544 by 147. The picture, which is 50 pixels high, would look stranded at the top, so its Top becomes 15 + (117 - 50) / 2, which is 48 in integer arithmetic. With the minimum height the same formula gives 15, its usual place. An empty message measures at most about one line, so it keeps the minimum size. I set no upper limit on the height, because any limit would bring the clipping back; a text taller than the screen is not a sensible message for this window.

The position on the screen needs no extra work. StartPosition is CenterScreen, and the form is centred when its window is created, which happens after the constructor has set the final size. The margins and minimum sizes are now needed both in the initial layout and in the calculation, so I give them names and use them for the label and the client size in both places. frmSettingsSplash derives from this class and probably adds its own layout; with a message that fits the present area it gets the same base size, but its behaviour with a long one still has to be checked.

A test should pin down that a short text such as "Connecting to the database" gives a ClientSize of 344 by 80. A second test should pass a text of several hundred words and check that the client width is 544, that the height is above 80, and that the label found by its name in Controls is at least as high as its own preferred height for its width. Exact heights should not be asserted, because they depend on the installed fonts.

@@ -7,12 +7,22 @@
 {
     /// <summary>
     /// Small "please wait" window shown modeless while long work runs on the calling thread: the
-    /// busy picture and a message, with the product name as title. The caller closes it.
+    /// busy picture and a message, with the product name as title. The window grows with the
+    /// message, so that a long text is shown completely. The caller closes it.
     /// </summary>
     public class frmCommonSplash : Form
     {
         private PictureBox picLoader;
         private Label lblMessage;
+
+        // Layout in pixels: margins around the content and the room for the message
+        private const int SideMargin = 12;
+        private const int TopMargin = 15;
+        private const int MessageLeft = 72;
+        private const int MinMessageWidth = 260;
+        private const int MaxMessageWidth = 460;
+        private const int MessageWidthStep = 40;
+        private const int MinMessageHeight = 50;
 
         /// <summary>
         /// Custom constructor
@@ -24,6 +34,36 @@
             InitializeComponent();
             Text = strProductName;
             lblMessage.Text = strMessage;
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Makes room for the whole message: the window first gets wider, up to the maximum width,
+        /// and then higher. A message that fits the minimum size leaves the window at that size.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int intWidth = MinMessageWidth;
+            int intHeight = MeasureMessageHeight(intWidth);
+            while (intHeight > MinMessageHeight && intWidth < MaxMessageWidth)
+            {
+                intWidth = Math.Min(intWidth + MessageWidthStep, MaxMessageWidth);
+                intHeight = MeasureMessageHeight(intWidth);
+            }
+            intHeight = Math.Max(intHeight, MinMessageHeight);
+
+            lblMessage.Size = new Size(intWidth, intHeight);
+            picLoader.Top = TopMargin + (intHeight - picLoader.Height) / 2;
+            ClientSize = new Size(MessageLeft + intWidth + SideMargin, TopMargin + intHeight + TopMargin);
+        }
+
+        /// <summary>
+        /// Height the message needs when it is wrapped at the given width
+        /// </summary>
+        /// <param name="intWidth">Width of the message in pixels</param>
+        private int MeasureMessageHeight(int intWidth)
+        {
+            return lblMessage.GetPreferredSize(new Size(intWidth, 0)).Height;
         }
 
         /// <summary>
@@ -57,12 +97,12 @@
             this.picLoader.Size = new Size(50, 50);
             this.picLoader.SizeMode = PictureBoxSizeMode.Zoom;
             this.picLoader.TabStop = false;
-            this.lblMessage.Location = new Point(72, 15);
+            this.lblMessage.Location = new Point(MessageLeft, TopMargin);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new Size(260, 50);
+            this.lblMessage.Size = new Size(MinMessageWidth, MinMessageHeight);
             this.lblMessage.TextAlign = ContentAlignment.MiddleLeft;
             this.BackColor = Color.White;
-            this.ClientSize = new Size(344, 80);
+            this.ClientSize = new Size(MessageLeft + MinMessageWidth + SideMargin, TopMargin + MinMessageHeight + TopMargin);
             this.ControlBox = false;
             this.Controls.Add(this.picLoader);
             this.Controls.Add(this.lblMessage);
